During discovery the progress feed announces each site before its libraries are listed and then says nothing more about it. From the feed alone, a site that yielded several libraries looks the same as one that yielded none. Drives that come back without an id are dropped silently. The feed should show, for each site whose libraries were listed successfully, how many libraries were recorded and how many drives were ignored for lacking an id.

Today the site loop in RunAsync reports "Site (n): label" as soon as a site passes the contentstorage filter, then walks its drives. Every drive with an id bumps the run-wide libraryCount and is inserted. A drive with a null or empty id hits a bare continue, and the comment says it is dropped without being counted. Nothing else is reported until the next site's line or the final "Discovery finished" message. The only per-site information in the feed is therefore the site's name, or a skip line if listing failed. The run totals cannot be split back per site from the feed, and an id-less drive leaves no trace anywhere.

I want a second per-site line once the drive enumeration for that site completes normally. I keep two local tallies scoped to the site iteration: libraries recorded and drives ignored for a missing id. I report them through a small message builder that sits beside BuildFinishedProgressMessage and follows its shape. The builder produces a main sentence and appends the ignored-drive clause only when that count is positive. I considered adding the id-less count to the stored warning or to the final summary instead. But the warning is persisted per run and feeds CompleteDiscoveryRun, and the result type is defined elsewhere. Keeping this to progress text leaves stored data, the returned SharePointDiscoveryResult and the finished message exactly as they are. Only the feed gains a line, and the tests pass a null progress, so they are unaffected.

The report goes inside the inner try, after the await foreach finishes. If the drive listing throws, control leaves before the report and the existing access-denied or general skip handler reports the skip as before. A site that inserted some libraries and then failed therefore gets no summary line, only its skip line, which avoids implying the listing was complete. A cancellation also never reaches the report. The ignored-drive tally does not touch libraryCount, so totals are unchanged. I update the comment on the id check so it no longer says the drive is not counted at all. It is still not stored and not counted as a library.

Take a site named Marketing whose drives are two normal libraries and one with an empty id. Currently the feed shows "Site (1): Marketing" and moves on. With the change it then shows "Marketing: 2 library/libraries recorded. 1 drive(s) without an id ignored." A site that yields no drives at all gets "Marketing: no libraries found." instead of silence. A site that yields one library and no id-less drives gets "Marketing: 1 library/libraries recorded." with no trailing clause.

A test should capture progress into a list and use a graph fake where one site returns a mix of drives with and without ids. It should assert the exact summary line, and assert that a site whose drive listing throws produces its skip line but no summary line. The final finished message and the returned counts should be checked as unchanged.

@@ -55,6 +55,8 @@
                 var siteLabel = FriendlySiteLabel(site);
                 progress?.Report($"Site ({siteCount}): {siteLabel}");
 
+                var siteLibraries = 0;
+                var siteDrivesWithoutId = 0;
                 try
                 {
                     // Libraries inserted before an error on this site stay stored and counted,
@@ -62,13 +64,16 @@
                     await foreach (var drive in graph.EnumerateDrivesForSiteAsync(site.Id, cancellationToken).ConfigureAwait(false))
                     {
                         cancellationToken.ThrowIfCancellationRequested();
-                        // A drive without an id is dropped without being counted.
+                        // A drive without an id is dropped: it is neither stored nor counted as a
+                        // library, only tallied for this site's progress line.
                         if (string.IsNullOrEmpty(drive.Id))
                         {
+                            siteDrivesWithoutId++;
                             continue;
                         }
 
                         libraryCount++;
+                        siteLibraries++;
                         repo.InsertLibrary(
                             runId,
                             site.Id,
@@ -79,6 +84,10 @@
                             drive.DriveType,
                             drive.WebUrl);
                     }
+
+                    // Reached only when the drive listing finished; a failed site reports its skip
+                    // line instead.
+                    progress?.Report(BuildSiteProgressMessage(siteLabel, siteLibraries, siteDrivesWithoutId));
                 }
                 catch (GraphApiException gex) when (gex.IsAccessDenied)
                 {
@@ -283,4 +292,19 @@
 
         return $"{main} {excludedContentStorage} contentstorage site(s) excluded.";
     }
+
+    private static string BuildSiteProgressMessage(string siteLabel, int libraries, int drivesWithoutId)
+    {
+        // A site that yielded no libraries says so plainly; the ignored-drive count is appended
+        // only when it is positive.
+        var main = libraries > 0
+            ? $"{siteLabel}: {libraries} library/libraries recorded."
+            : $"{siteLabel}: no libraries found.";
+        if (drivesWithoutId <= 0)
+        {
+            return main;
+        }
+
+        return $"{main} {drivesWithoutId} drive(s) without an id ignored.";
+    }
 }
